When auto-sync is switched on while the Outlook pane is hidden, or before the pane control exists, the user gets no confirmation at all. Switching it off does fall back to a dialog. Both notices should behave the same way, so turning auto-sync on is always confirmed.

ShowMessageAutoSyncEnabled sends its notice only when Globals.flashControl is non-null and Globals.outlookGuiCustomizations.isPaneVisible() returns true. In every other case the method does nothing. Its own summary says so: with the pane hidden nothing is shown, unlike the disabled notice. ShowMessageAutoSyncDisabled has the same check but adds an else branch that shows a MessageBoxEx owned by ownerWindow, with the same localized text, the Asterisk icon and an OK button. The result is a lopsided experience. A user who works with the pane closed is told when auto-sync goes off, but never when it goes on.

The fix that fits is to give the enabled notice the same else branch as the disabled one and reuse the existing "ShowMessageAutoSyncEnabled" key. That key is already read for the pane message, so no new localization entry is needed. I considered pulling the pane-or-box pattern into a shared helper, since ShowMessageSyncEnded and the disabled notice repeat it too. That would touch three methods for what is a behaviour gap in one of them, so I keep it local and make it mirror its neighbour line for line. I do not add the cancelSync or daemon gate used by the connection notices. The disabled notice has no such gate, and a user-initiated toggle should be acknowledged.

Some examples. With flashControl non-null and the pane hidden, the method currently returns silently; afterwards it shows a modal box with the enabled text. With flashControl null, it is silent today and shows the same box afterwards. With the pane visible, the mini message is sent exactly as before and no box appears. One side effect to keep in mind: the modal box blocks the calling thread until it is dismissed. The toggle is probably handled on the UI thread, where that is acceptable, but it is worth checking that no caller runs this from a background task. The summary comment has to be rewritten, because its claim that nothing is shown becomes false.

A test should pin down three things: the box appears when flashControl is null, the box appears when the pane is hidden, and only SendMessage is used when the pane is visible.

@@ -114,13 +114,18 @@
         }
 
         /// <summary>
-        /// With the pane hidden nothing is shown, unlike the disabled notice below.
+        /// With the pane hidden, or before the pane control exists, the notice falls back to a
+        /// modal box, as the disabled notice below does.
         /// </summary>
         public void ShowMessageAutoSyncEnabled()
         {
             if (Globals.flashControl != null && Globals.outlookGuiCustomizations.isPaneVisible())
             {
                 Globals.flashControl.SendMessage(_MessageTitle, languageHelper.GetText("ShowMessageAutoSyncEnabled"), torleviaMiniMessageType.OK);
+            }
+            else
+            {
+                MessageBoxEx.Show(ownerWindow, languageHelper.GetText("ShowMessageAutoSyncEnabled"), _MessageTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             }
         }
 
